An underlined plain-text UILabel that auto-resizes its font loses its underline as soon as its text is truncated to fit, and stays without it when the full text comes back. The underline should survive fitting, so that the label always honours its TextUnderlined setting.

UpdateUnderline is where TextUnderlined takes effect: it wraps FormsObject.Text in a SpannableString with an UnderlineSpan and assigns it to Control.TextFormatted, or assigns the bare string when the flag is off. The fitting code for plain text does its own assignment afterwards. When nbCharDelete is above zero it writes the truncated string to Control.Text, and when the control shows something other than the full text it writes that text back. Both are bare strings, so the span goes away with the old content and nothing on that path looks at TextUnderlined.

Take an underlined label with the text "Hello" that is too narrow, and say TruncateText yields "He...". Today Control.Text receives "He..." with no underline. If the label then widens and nothing needs deleting, Control.Text differs from "Hello", so "Hello" is assigned, again bare. With the change, the first case shows "He..." with a span from 0 to 5, and the second shows "Hello" with a span over its five characters.

Calling UpdateUnderline as it stands after the fit would not work, because it always takes FormsObject.Text and would put the untruncated string back. Building a second span inside the fitting code would duplicate the same logic. I prefer to let UpdateUnderline accept the text to display, falling back to the element's text when none is given, so calls without an argument behave as they do now. The nested RunOnUiThread is harmless: already on the UI thread, Android runs the action immediately, so the text is still set before SetTextSize.

With TextUnderlined off, the same strings still reach Control.Text. An empty truncation result is not null, so it is displayed as such rather than replaced by the full text. Formatted text remains outside the underline handling, as the comment there already says. A test should pin down an UnderlineSpan covering the whole displayed string after truncation and after widening again, and no such span when the flag is off.

@@ -185,22 +185,24 @@
         /// <summary>
         /// Update the underline of the text.
         /// </summary>
-        private void UpdateUnderline()
+        /// <param name="displayedText">Plain text to display, or null to use the element's Text.</param>
+        private void UpdateUnderline(string displayedText = null)
         {
             Context.GetActivity().RunOnUiThread(() =>
             {
-                // The underline span covers the whole plain Text and ignores FormattedText. When
-                // Text is null, neither branch changes the control.
-                if (FormsObject != null && Control != null && FormsObject.TextUnderlined && FormsObject.Text != null)
-                {
-                    var span = new SpannableString(FormsObject.Text);
+                // The underline span covers the whole displayed text and ignores FormattedText.
+                // When there is no text at all, neither branch changes the control.
+                var text = displayedText ?? FormsObject?.Text;
+                if (FormsObject != null && Control != null && FormsObject.TextUnderlined && text != null)
+                {
+                    var span = new SpannableString(text);
                     span.SetSpan(new UnderlineSpan(), 0, span.Length(), 0);
 
                     Control.TextFormatted = span;
                 }
-                else if (FormsObject != null && Control != null && !FormsObject.TextUnderlined && FormsObject.Text != null)
-                {
-                    Control.Text = FormsObject.Text;
+                else if (FormsObject != null && Control != null && !FormsObject.TextUnderlined && text != null)
+                {
+                    Control.Text = text;
                 }
             });
         }
@@ -338,11 +340,12 @@
                 else 
                 {
                     // Text is only reassigned when it is truncated or differs, which avoids
-                    // needless resets of the control.
+                    // needless resets of the control. It goes through UpdateUnderline so that an
+                    // underlined label stays underlined.
                     if(nbCharDelete > 0)
-                        Control.Text = TruncateText(text, nbCharDelete);
+                        UpdateUnderline(TruncateText(text, nbCharDelete));
                     else if (Control.Text != text)
-                        Control.Text = text;
+                        UpdateUnderline(text);
 
                     // The paint's size value is applied in scaled pixels.
                     Control.SetTextSize(ComplexUnitType.Sp, _textPaint.TextSize);
